Undoing the applied routes is all or nothing today. When removing one recorded route throws, the routes after it are never attempted, and the ones already undone stay on record, so the next cleanup asks for them again. One stubborn route can therefore leave several others on the machine.

Offer an opt-in setting on the route manager under which cleanup tries every recorded route, forgets those it undid, keeps the failed ones for a later call, and still reports all the failures together, naming the destinations. It must be off by default, with cleanup then behaving exactly as now.

RemoveCustomAppliedRoutes walks _appliedRoutesList, awaits a command for each entry, and only after the whole loop calls Clear on the set. Nothing in between records progress. An exception from any command leaves the method before Clear is reached, so the set looks the same after a half-finished cleanup as it did before it started. The method's own summary says as much: the loop stops and the whole list is kept.

That has two consequences. Routes behind the failing one are not attempted at all, although nothing about them is known to be wrong. And routes in front of it are gone from the system but still on record, so a second cleanup sends their commands again. If the same entry keeps failing, each call ends at the same point, and whatever comes after it in the enumeration is never reached.

Suppose the set holds routes to 10.0.0.0, 10.1.0.0 and 10.2.0.0, enumerated in that order, and the command for 10.1.0.0 throws. Under the present lines two commands are sent, the exception from the second reaches the caller, 10.2.0.0 is untouched and AppLiedRoutesList still returns three entries. With the new setting on, three commands are sent, AppLiedRoutesList returns just the 10.1.0.0 entry, and the caller gets an AggregateException whose text begins with "Could not remove 1 applied route(s): 10.1.0.0". The next call then sends one command instead of starting from the beginning.

I make this a property, ContinueCleanupOnFailure, rather than an extra parameter on the method. The connectors reach cleanup through a property typed IRouteManager and pass only an adapter name, so an overload on the class would be out of their reach unless the interface grew too. A settable property lets whoever constructs the manager choose the mode, while the connectors keep calling the same method. It also leaves the constructor alone, so existing construction keeps working as it is.

The default stays false because the exception a caller sees is part of the behaviour. Some code around the connectors probably catches or logs a particular exception type, and I don't want to hand it an AggregateException unasked. I put the setting in the filter of the catch clause, so with it off the handler does not apply: the original exception leaves the loop with its own type, the remaining entries are skipped and every record is kept, just as now.

One loop serves both modes, which I prefer to two parallel versions of the cleanup. To wrap each entry in a try without disturbing the logic that picks the right command, I turn the present loop body into a local function, UndoRoute, which takes the entry and captures networkInterface. The choice based on InterfaceIdx stays where it is, and the loop that drives it moves below.

The bookkeeping needs some care. Taking entries out of the set while enumerating it would be fragile, so I collect the failures in a dictionary keyed by entry and prune once the loop is over, with RemoveWhere keeping only the entries that have a failure. When there are none, that predicate matches everything and the set ends up empty, the same result Clear gives. Entries compare by reference, so the dictionary and the set agree on what one record is, and adding a key can't collide even when two records describe the same route.

Such duplicates are still undone one by one, as they are today. If the second command for an identical route throws because the route is already gone, that record counts as failed and remains. I leave that alone, since merging duplicates would change what gets recorded and is a separate question. Failure here also means an exception, nothing else: the loop awaits the command and looks at no return value, so a command that signals trouble quietly is still treated as having worked.

The throw comes after the pruning, so the record is already correct by the time the caller sees the exception. AggregateException carries every original exception, and I list the destinations in its message because the inner exceptions probably don't always say which route they belong to. With no failures, including when the set is empty, nothing is thrown. The types involved need the System namespace, which I import explicitly beside the other usings. The two comments describing how records are dropped have to mention the new mode as well.

Tests should pin both modes with a fake INetworkManagement that throws for one chosen destination. With the setting off: the original exception type arrives, no command follows the failing one, and all records remain. With it on: every entry gets its command, only the failed entry is left, the aggregate holds one inner exception per failure, and a second call after the fake recovers sends a single command and empties the list. A case where every command throws should keep all records, and a clean run should end with an empty list in either mode.

@@ -2,7 +2,9 @@
  * Adds and removes routes through INetworkManagement and keeps an in-memory record of each route
  * this instance added successfully, so RemoveCustomAppliedRoutes can undo them later. Only
  * successful SetRoute calls are recorded. Each ClearRoute overload drops matching records once the
- * command's task completes without throwing.
+ * command's task completes without throwing. RemoveCustomAppliedRoutes drops all records at the end
+ * of a clean run; after a failure it keeps all of them or, with ContinueCleanupOnFailure set, only
+ * those of the routes it could not undo.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -15,6 +17,7 @@
 
 namespace BrareVan.LorbeRel.NetworkConfiguration.Routes;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +43,13 @@
     /// Returns a copy, so later changes to the set do not affect it.
     /// </summary>
     public RoutingTableEntry[] AppLiedRoutesList => _appliedRoutesList.ToArray();
+
+    /// <summary>
+    /// Decides what RemoveCustomAppliedRoutes does when a command throws. False, the default, stops
+    /// at the first failure and keeps every record. True goes on with the remaining routes, keeps
+    /// only the records of the failed ones and reports all failures in one AggregateException.
+    /// </summary>
+    public bool ContinueCleanupOnFailure { get; set; }
 
     public async Task<Result<CommandRunnerResult>> SetRoute(string destIp, string gatewayIp, string mask)
     {
@@ -103,11 +113,15 @@
     /// <summary>
     /// Undoes each recorded route in turn, then forgets all of them. networkInterface is used only
     /// for entries that have no interface index but a full destination, gateway and mask. If a
-    /// command throws, the loop stops and the whole list is kept.
+    /// command throws, the loop stops and the whole list is kept, unless ContinueCleanupOnFailure
+    /// is set: then every route is tried and only the failed ones stay recorded.
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// ContinueCleanupOnFailure is set and at least one route could not be undone.
+    /// </exception>
     public async Task RemoveCustomAppliedRoutes(string networkInterface)
     {
-        foreach (var routingEntry in _appliedRoutesList)
+        async Task UndoRoute(RoutingTableEntry routingEntry)
         {
             //On windows use network interface idx, other way no clean is performed
             if (routingEntry.InterfaceIdx != null)
@@ -131,7 +145,30 @@
             }
         }
 
-        _appliedRoutesList.Clear();
+        // Entries compare by reference, so every record has its own key here, as it has in the set.
+        var failures = new Dictionary<RoutingTableEntry, Exception>();
+        foreach (var routingEntry in _appliedRoutesList)
+        {
+            try
+            {
+                await UndoRoute(routingEntry);
+            }
+            catch (Exception ex) when (ContinueCleanupOnFailure)
+            {
+                failures.Add(routingEntry, ex);
+            }
+        }
+
+        // Without failures this empties the set.
+        _ = _appliedRoutesList.RemoveWhere(x => !failures.ContainsKey(x));
+
+        if (failures.Count > 0)
+        {
+            var destinations = string.Join(", ", failures.Keys.Select(x => x.DestIp));
+            throw new AggregateException(
+                $"Could not remove {failures.Count} applied route(s): {destinations}",
+                failures.Values);
+        }
     }
 }
 
